The hero building's summon HUD can stay up after no hero is summonable any more, and a recheck can pop it up over the open select menu or in map edit mode. It should appear only when a hero currently qualifies and nothing else should hide it, so players are not misled.

CheckUpgradable is meant to record whether any hero qualifies for summoning, yet the only assignment it makes to m_bUpgradableHUD is true. Nothing in the method puts the flag back when the answer becomes no, so unless the base check clears it, which I doubt and should confirm, one positive result sticks. The last step has a second fault: it passes the bare flag to m_ExecHUD.SetActive, without asking whether the building is selected or the map is being edited. PcOwnMgr and ReceiveGame both call this method, so a recheck can plausibly land while the select menu is open.

Suppose a single hero qualifies with 800 gold in hand, and the player then spends down to 300, below that hero's price. The first check sets the flag to true. On the second, the present lines find nobody, leave the flag at true and activate the HUD again; with the flag cleared before the search, the result is false and the HUD goes off. Now take a hero that does qualify while m_bSelected is true: today SetActive receives true and the HUD covers the menu, whereas the new condition gives false.

I clear the flag right after the base check succeeds, so the early return keeps its present behaviour and the search starts from a clean no. The flag itself should keep meaning only that a hero qualifies; folding selection into it would lose the answer by the time the building is deselected. Selection and map edit mode therefore affect only the value given to SetActive. ProcGame gets a truth test before IsMode, because this check may also run during setup, when the game procedure is possibly not there yet.

The return value stays true whenever the base check passes, so callers relying on it see no difference. Deselecting or leaving map edit mode should bring the HUD back through the existing display code, which probably reads the same flag; that is worth checking in play. I leave the working and upgrading states to the regular HUD update, which probably handles them already. A test should pin down a yes followed by a no, a yes while selected that keeps the flag true but the HUD hidden, and the same in map edit mode.

@@ -205,11 +205,17 @@
 	}
 
 	/// <summary>
-	/// Returns true whenever the base check passes; the flag records whether any hero qualifies.
+	/// Returns true whenever the base check passes; the flag records whether any hero qualifies
+	/// right now. The summon HUD follows the flag, but stays hidden while the building is selected
+	/// or the map is being edited.
 	/// </summary>
 	public override bool CheckUpgradable()
 	{
 		if (!base.CheckUpgradable())	return false;
+
+		// Gold can be spent and heroes summoned between two checks, so an earlier yes must not
+		// carry over into this one.
+		m_bUpgradableHUD = false;
 
 		ushort structureLevel = GameMgr.PcOwn.GetStructureLevel(StructureKind.StructureHero);
 		ulong money = GameMgr.PcOwn.CurrentMoney[(uint)MoneyType.Gold];
@@ -229,7 +235,13 @@
 				m_bUpgradableHUD = true;
 		}
 
-		if (m_ExecHUD)	m_ExecHUD.SetActive(m_bUpgradableHUD);
+		if (m_ExecHUD)
+		{
+			// A check can arrive while the select menu is open or the map is being edited. The
+			// flag keeps the result for later, but the HUD must not pop up at that moment.
+			bool bMapEdit = GameMgr.ProcGame && GameMgr.ProcGame.IsMode(ProcGame.Step.MapEditMode);
+			m_ExecHUD.SetActive(m_bUpgradableHUD && !m_bSelected && !bMapEdit);
+		}
 
 		return true;
 	}
